On iOS, a stored installation token is always refreshed, and any refresh failure goes straight to the caller. If the server no longer accepts that token, it stays in storage and the next attempt fails in the same way, even though the device identifiers are already at hand.

Let the application decide which refresh failures mean that the stored token is rejected. In those cases, register with the device identifiers, as a fresh install does, and store the new token. Cancelled calls must not trigger this, and without such a decision everything behaves as today.

RegisterAsync reads the iOS authentication context and the stored installation token, then picks one of two paths. A null or empty token leads to RegistrationAppleAsync with the device identifiers, and any other value leads to RefreshInstallationTokenAsync. Nothing surrounds the refresh call, so whatever it throws leaves the method before StoreInstallationToken is reached. The stored token is therefore never replaced after a failed refresh. If the failure is permanent, because the server has stopped accepting the token, the next call reads the same token and most likely fails again.

The way out is already present in the method. The context is read before the token is checked, so the identifiers are available even when the refresh path is chosen. What is missing is a route from a failed refresh to the registration call. The hard part is knowing when to take it, because a timeout or a server outage says nothing about the token. I do not know which exception the refresh service uses for a rejected token, and guessing a type or a message here would be fragile.

So I leave that judgement to the application through a settable property, IsStoredTokenRejected, which takes the exception and returns a bool. Catching every exception would be simpler, but it would turn a brief outage into a second registration request, and that request might return a different account from the one behind the token. A plain on/off flag has the same weakness. I prefer a property to another constructor parameter because the class is probably built by a container, and some containers handle optional parameters or several constructors badly. With a property, existing construction code is unaffected.

The refresh now comes first, and registration follows when registerWithDeviceIdentifiers is true. That flag starts as the existing null-or-empty check and is also set when a rejected token is caught. This keeps a single call to RegistrationAppleAsync, where awaiting it inside the catch block would mean writing the argument list twice. The compiler cannot prove that response is assigned across two separate if blocks, so it starts from default. In practice one of the two calls always assigns it or throws.

The decision sits in an exception filter, not in the catch body. When the filter is false, the exception is never caught here, so it reaches the caller as it does now. That covers an unset property, a function that returns false, and a cancellation requested on the caller's token. If the supplied function itself throws, the runtime treats the filter as false and the original refresh exception still surfaces. I check cancellationToken instead of excluding OperationCanceledException, because HTTP clients also use that type for timeouts, and the application should be free to judge those.

On the fallback path I set installationToken to null before registering. Today RegistrationAppleAsync only ever receives a null or empty token, and handing it a value the server has just refused would be a new kind of request with an unknown effect. The comment saying that the token is sent exactly as it was read therefore has to change, as do the header and the comment saying that a run with a saved token sends no device identifiers.

Take a stored token "tok-1" whose refresh throws an InvalidOperationException. Under the present lines that exception reaches the caller and "tok-1" stays stored. Under the new lines, with IsStoredTokenRejected returning true for that exception, registration runs with a null token, and if the response carries "tok-2", that value is stored. With the property unset, the outcome is the same as today. With an empty stored token, the refresh is skipped and the empty value is passed to registration as before.

Tests should pin down the accepted fallback, including the null token argument and the storing of the new token. They should also check that the exception passes through, with no registration call, when the property is unset, when it returns false, and when the token is already cancelled. One more case matters: if the fallback registration itself throws, nothing is stored, so the old token remains and the next attempt goes through the same decision again.

@@ -2,9 +2,11 @@
  * Chooses between two registration paths on iOS. With no stored installation token, it registers
  * through the Apple endpoint using the Guid, vendor ID and advertiser ID from the iOS
  * authentication context. With a stored token, it refreshes that token through the
- * installation-token service instead. Either way, the returned installation token is stored and
- * the login token and first-registration flag become the result.
+ * installation-token service instead, and can fall back to the Apple endpoint when the
+ * application judges that the stored token was rejected. Either way, the returned installation
+ * token is stored and the login token and first-registration flag become the result.
  */
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using UserService.API.Registration.InstallationToken;
@@ -21,6 +23,13 @@
         private readonly IInstallationTokenUserRegistrationServiceApi _installationTokenUserRegistrationService;
         private readonly IAuthenticationContextProvider<IIosAuthenticationContext> _iosAuthenticationContextProvider;
         private readonly IInstallationTokenProvider _installationTokenProvider;
+
+        /// <summary>
+        /// Tells whether a failed refresh means that the stored installation token is no longer
+        /// accepted. When it returns true, the strategy registers with the device identifiers
+        /// instead of failing. Not set by default, so every refresh failure reaches the caller.
+        /// </summary>
+        public Func<Exception, bool> IsStoredTokenRejected { get; set; }
 
         public IosInstallationTokenOrDeviceIdRegistrationStrategy(IMobileUserRegistrationService registrationService, 
             IInstallationTokenUserRegistrationServiceApi installationTokenUserRegistrationService, 
@@ -40,15 +49,31 @@
             var authenticationContext = await _iosAuthenticationContextProvider.GetAuthenticationContextAsync().ConfigureAwait(false);
             var installationToken = await _installationTokenProvider.GetInstallationToken().ConfigureAwait(false);
 
-            API.Registration.Models.RegistrationResponse response;
+            var response = default(API.Registration.Models.RegistrationResponse);
 
             // Null and empty both count as no token. Example: a fresh install registers with the
-            // device identifiers, while a later run that finds the saved token only refreshes it
-            // and sends no device identifiers.
-            if (string.IsNullOrEmpty(installationToken))
+            // device identifiers, while a later run that finds the saved token refreshes it and
+            // sends the device identifiers only if that token turns out to be rejected.
+            var registerWithDeviceIdentifiers = string.IsNullOrEmpty(installationToken);
+            if (!registerWithDeviceIdentifiers)
+            {
+                try
+                {
+                    response = await _installationTokenUserRegistrationService.RefreshInstallationTokenAsync(installationToken, cancellationToken).ConfigureAwait(false);
+                }
+                catch (Exception exception) when (!cancellationToken.IsCancellationRequested
+                    && IsStoredTokenRejected?.Invoke(exception) == true)
+                {
+                    // Drop the rejected token, so that registration runs as on a fresh install.
+                    installationToken = null;
+                    registerWithDeviceIdentifiers = true;
+                }
+            }
+
+            if (registerWithDeviceIdentifiers)
             {
                 // Sends the client type, the three identifiers from the context, and the
-                // installation token value exactly as it was read.
+                // installation token value: as it was read, or null after a rejected refresh.
                 response = await _registrationService.RegistrationAppleAsync(authenticator.ClientType,
                     authenticationContext.Guid,
                     authenticationContext.IdForVendor,
@@ -56,12 +81,8 @@
                     installationToken,
                     cancellationToken).ConfigureAwait(false);
             }
-            else
-            {
-                response = await _installationTokenUserRegistrationService.RefreshInstallationTokenAsync(installationToken, cancellationToken).ConfigureAwait(false);
-            }
 
-            // Runs after either branch, so the server's latest token replaces the stored one
+            // Runs after refresh or registration, so the server's latest token replaces the stored one
             // before the result is built. If storing throws, the caller gets the exception instead
             // of a result.
             await _installationTokenProvider.StoreInstallationToken(response.installationToken).ConfigureAwait(false);
